The equivalent concentrated load table always prints all three force and all three moment components. A report section that deals with only some of them, for example vertical forces, still gets every component column, and the reader has to search the wide table for the values that matter. Code that builds the table should be able to choose which force and moment components appear. Name, point index and position always stay, and the components keep their present order. Code that makes no choice must get the same nine columns as today.

Today the table has a fixed shape. After name, pointNumber and xPosition, the code calls columns.Add for fX, fY, fZ, mX, mY and mZ without any condition. The constructor takes only the resource dictionary and the list of rows, so whoever builds the table can decide which rows it contains but has no say over its columns. The header comment states the same thing: nine columns, whatever the list holds.

That is awkward when a section is about part of the load. TendonDesignerViewModel.Reports.cs builds this table from a list called verticalForces, and the report in ProtocolTendons.cs builds it from a general list of concentrated loads. Both get the same nine columns. In the first case several component columns are probably of little interest, although which ones depends on the axis convention and still has to be checked before that caller narrows its table.

The choice belongs at construction, next to the list, because both describe what this particular table shows. I want a flags enum with one value per component, nested in the class because it has no meaning outside this table. The constructor receives it as a last parameter that defaults to all six components. A call with two arguments therefore still compiles and selects everything, so neither existing caller has to change. The [Flags] attribute needs the System namespace, which becomes one more using directive.

I considered dropping a column automatically when all its values are zero. That would change existing reports without anyone asking for it, and the shape of the same section would vary from one project to the next. A zero column can also be information: it tells the reader that the component was considered and vanishes. A single switch for hiding the moments would be smaller, but it could not reduce the table to one force direction. Passing column names as strings would repeat the property names in every caller, and a typing error would only show up at run time, whereas a wrong enum member does not compile.

Take a table that should show only Fz. With the present code there is no way to say so, and the result has nine columns. With the new parameter set to Fz, whose value is 4, the masks for Fx (1), Fy (2), Mx (8), My (16) and Mz (32) all give zero, so only fZ follows the three leading columns and the table has four. For Fz combined with My the value is 20, which lets fZ and mY through and gives five columns. The default, All, has the value 63, contains every bit and gives the nine columns of today.

The order of the columns must not depend on how a caller writes the combination. Each component is tested in the same sequence in which it is added now, so My | Fz and Fz | My produce the same table, with the force before the moment. A selection of None is legal and leaves name, point index and position. I see no reason to reject it, since it is still a usable list of load points. The check for an empty list comes after the columns are built and does not look at them, so an empty list returns null for any selection.

The header comment has to change as well, because a fixed count of nine is no longer true. It should say that the first three columns are always present and that the components follow the selection, with all six as the default. The rest of that comment is not affected: the column definitions themselves stay as they are, and only their addition to the list becomes conditional.

A test should pin down the default first: constructing the table with two arguments gives nine columns in the present order. After that, a single component, a mixed pair such as Fz and My, and None are worth one case each, checking both which columns appear and their sequence. One more case with an empty list and a narrowed selection should confirm that the result is still null.

@@ -1,10 +1,12 @@
 /*
  * Builds the report table of equivalent concentrated loads, one row per
- * EquivalentConcentratedLoadSectionDocumentLine in the list given at construction. Table defines
- * nine columns: name, point index, position, and the three force and three moment components. Each
+ * EquivalentConcentratedLoadSectionDocumentLine in the list given at construction. Table always
+ * shows name, point index and position, followed by the force and moment components selected at
+ * construction; by default these are all six, which makes nine columns. Each
  * column's first argument equals the name of the row property it shows, and each has a unit
  * converter and translated header and explanation texts. An empty list yields no table.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -18,14 +20,35 @@
     internal class HtmlEquivalentConcentratedLoadTable : HtmlTable
     {
         /// <summary>
+        /// Force and moment components that can be shown as columns. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LoadComponents
+        {
+            None = 0,
+            Fx = 1,
+            Fy = 2,
+            Fz = 4,
+            Mx = 8,
+            My = 16,
+            Mz = 32,
+            All = Fx | Fy | Fz | Mx | My | Mz
+        }
+
+        /// <summary>
         /// The caller's list is kept by reference, so rows added before Table is called still
         /// appear.
         /// </summary>
         List<EquivalentConcentratedLoadSectionDocumentLine> equivalentConcentratedLoadSectionDocumentLines;
-        public HtmlEquivalentConcentratedLoadTable(ResourceDictionary resources, List<EquivalentConcentratedLoadSectionDocumentLine> equivalentConcentratedLoadSectionDocumentLines)
+        /// <summary>
+        /// Components that get a column; name, point index and position are always shown.
+        /// </summary>
+        LoadComponents shownComponents;
+        public HtmlEquivalentConcentratedLoadTable(ResourceDictionary resources, List<EquivalentConcentratedLoadSectionDocumentLine> equivalentConcentratedLoadSectionDocumentLines, LoadComponents shownComponents = LoadComponents.All)
             : base(resources)
         {
             this.equivalentConcentratedLoadSectionDocumentLines = equivalentConcentratedLoadSectionDocumentLines;
+            this.shownComponents = shownComponents;
         }
 
         /// <summary>
@@ -52,12 +75,13 @@
             columns.Add(name); //0
             columns.Add(pointNumber); //1
             columns.Add(xPosition); //2
-            columns.Add(fX);
-            columns.Add(fY);
-            columns.Add(fZ);
-            columns.Add(mX);
-            columns.Add(mY);
-            columns.Add(mZ);
+            // The order is fixed here and does not depend on how the selection was combined.
+            if ((shownComponents & LoadComponents.Fx) != 0) columns.Add(fX);
+            if ((shownComponents & LoadComponents.Fy) != 0) columns.Add(fY);
+            if ((shownComponents & LoadComponents.Fz) != 0) columns.Add(fZ);
+            if ((shownComponents & LoadComponents.Mx) != 0) columns.Add(mX);
+            if ((shownComponents & LoadComponents.My) != 0) columns.Add(mY);
+            if ((shownComponents & LoadComponents.Mz) != 0) columns.Add(mZ);
 
             // An empty list returns null, checked only after the columns are built. A null list
             // throws a NullReferenceException here instead.
